Document validation treats CPF and CNPJ differently in a way that lets a placeholder through. A CPF made of one repeated digit is rejected, but a CNPJ of fourteen zeros passes: its check digits come out as zero, so it is reported as valid. That lets an obviously fake company document through sale forms and the document checks. The two check-digit routines are also near copies built on decimal arithmetic and string conversions. Please reject repeated-character CNPJs the way CPFs already are, and have both documents use one check-digit computation. Every other document's result must stay the same.

Today `IsCPFbool` and `IsCNPJbool` each carry their own full modulo 11 check-digit computation. Each runs two loops over the leading characters and sums them into a `decimal` accumulator against a `decimal` modulus. Each builds the expected digit as a string through `Convert.ToString(mod - divR)` and then compares only its first character with the character at a fixed position. The CPF loops derive their weights from the loop index, as `length - 1 - i` and `length - i`. The CNPJ loops keep a `long pos` counter that resets to 9 at index 4, or at index 5 for the second digit. The arithmetic is the same in both. Only the weights and the way they are written differ.

There is also a real difference in policy. `IsCPFbool` rejects any value that is a single character repeated, and its comment explains why: such values pass the check digits. `IsCNPJbool` has no matching guard. I worked the repeated digits through the CNPJ weights. The first-digit weights sum to 58, so a repeated digit d gives a total of 58d, which is 3d modulo 11. Only d = 0 produces a computed digit equal to d, so "00000000000000" is the one repeated value that gets through. For it the total is 0, the remainder is 0, both expected digits are "0", and the method returns true. Letters can never repeat across all fourteen positions, because `CnpjInputRegex` requires the last two characters to be digits. `IsDocument` tries the CNPJ check first, so fourteen zeros also come back as `ValidationResult.Success` from `IsDocument` and from `IsDocumentOrEmpty`. The sale attributes model uses the second one as a custom validation attribute.

The fix has two parts that serve one goal: the same rules for both documents. The first part is a shared guard that rejects a value made of one repeated character, used by both methods. The second is a shared routine that computes a single modulo 11 check digit from a weight table. A second routine then checks both digits of a document. The weights become four static tables next to the existing regex constants. The CPF tables are 10 down to 2 and 11 down to 2. The CNPJ tables are 5,4,3,2 followed by 9 down to 2, and 6,5,4,3,2 followed by 9 down to 2. I read these off the current loops: the CPF weight at index i is `length - 1 - i`, then `length - i`. The CNPJ `pos` counter starts at 5 or 6, counts down, and jumps to 9 at index 4 or 5. Written as arrays, the weights can be checked against the published rule at a glance, which the index arithmetic does not allow.

I considered keeping the two loops and only adding the repeated-character guard to the CNPJ method. That would fix the zero case with a smaller change. It would leave two hand-rolled copies of the same arithmetic, which is where the policy drift came from in the first place. The shared routine removes that duplication, so a future rule change lands in one place for both documents.

Character values still come from `GetCnpjCharValue`, which returns `char.ToUpper(c) - '0'`. For the CPF path I use the same helper instead of the plain `cpf[i] - '0'`. `IsOnlyDigits` has already required `\d+`, and upper-casing a digit changes nothing, so the values match what the CPF loop computes today. That includes the odd case of non-ASCII Unicode digits, which `\d` accepts. Both old and new code turn them into large numbers, and both reject them in the check-digit positions, because the expected digit is always ASCII. I update the helper's comment to say that it now serves CPF digits too.

I replace `decimal` with `int` for the sum. The largest CNPJ character value is 'Z' minus '0', which is 42. Times the largest weight, 9, over 13 positions, that stays far inside `int`. For CPF, even exotic Unicode digits times weight 11 over ten positions are nowhere near overflow. The sums are never negative, because every accepted character sits at or above '0'. So `%` behaves as the decimal remainder did. The expected digit is `'0' + (11 - remainder)` when the remainder is at least 2, and `'0'` otherwise. That is exactly the first character of the old string, since `11 - remainder` is then between 1 and 9.

One subtlety decides where the check digits are read from. In .NET, `$` also matches before a final newline. `CnpjInputRegex` therefore accepts fourteen valid characters followed by "\n". The current code still reads the check digits at the fixed indices 12 and 13, through `length - 2` and `length - 1` with `length` at 14, so such an input can be accepted. If I read the digits from `document.Length`, that input would start failing, which the task does not ask for. So the checking routine reads the first digit at index `firstWeights.Length` and the second at `secondWeights.Length`. For CPF these are 9 and 10. For CNPJ they are 12 and 13. Both match the current fixed positions.

For the same reason, the repeated-character guard takes an explicit length. It compares the first `length` characters with the first one, using the `const int length` each method already declares. For CPF this is equivalent to the current `cpf.Equals(new string(cpf[0], length))`, because the length has already been checked to be exactly 11. For CNPJ it means that "00000000000000" followed by a newline is also rejected, consistent with the fourteen-zero case.

Order of evaluation and exceptions stay as they are. `IsCPFbool` still begins with `cpf.Length`, so a null still throws `NullReferenceException` there. `IsCNPJbool` still begins with `Regex.IsMatch`, which throws `ArgumentNullException` for null. A lowercase CNPJ still fails the pattern before any character is upper-cased. The shared check compares the first digit and only computes the second if the first matches. The old code computed both before comparing, but nothing has side effects, so the result is the same.

A worked CPF example shows the outcome is unchanged. For "52998224725" the first nine digits weighted 10 down to 2 give 50, 18, 72, 63, 48, 10, 8, 12 and 14, which sum to 295. 295 modulo 11 is 9, so the first check digit is 2, and that matches index 9. With that 2 included, the weights 11 down to 2 give a sum of 347. 347 modulo 11 is 6, so the second digit is 5, and that matches index 10. Both the current code and the new code return true.

A worked CNPJ example does the same. For "11222333000181" the first twelve characters against 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102. The remainder is 3, so the first digit is 8, which matches. Including that 8, the second weights give 120. The remainder is 10, so the second digit is 1, which matches. The result is true, as it is today. The only input whose result changes is fourteen zeros, and the zero run with a trailing newline. Today `IsCNPJbool` returns true for it. After the change it returns false. `IsDocument` then falls through to `IsCPFbool`, which rejects it on length. The caller gets the `InvalidDocument` message instead of success. The sale view model's direct `IsCNPJbool` call also sees false.

I update the comments that describe this behaviour. The comment in `IsDocument` gains a note that a fourteen-character run of one character fails both checks. The XML summaries of the two document methods say that repeated-character values are rejected. The CPF comment about repeated digits stays as it is, because it remains true.

Tests should cover several cases. Valid CPF and CNPJ samples, including one with letters in the CNPJ body, keep returning true. Every single-digit CPF run stays false. "00000000000000" now returns false from `IsCNPJbool` and an error from `IsDocument`. A valid CNPJ with one check digit altered still returns false. A valid fourteen-character CNPJ followed by a newline keeps today's true result. Lowercase and eleven-character inputs to `IsCNPJbool` still return false from the pattern check.

@@ -114,6 +114,26 @@
         public const string CnpjCharactersRegex = "^[A-Z0-9]*$";
 
         /// <summary>
+        /// Weights for the first cpf check digit, applied to the first 9 digits.
+        /// </summary>
+        private static readonly int[] CpfFirstDigitWeights = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Weights for the second cpf check digit, applied to the first 10 digits.
+        /// </summary>
+        private static readonly int[] CpfSecondDigitWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Weights for the first cnpj check digit, applied to the first 12 characters.
+        /// </summary>
+        private static readonly int[] CnpjFirstDigitWeights = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Weights for the second cnpj check digit, applied to the first 13 characters.
+        /// </summary>
+        private static readonly int[] CnpjSecondDigitWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
         /// Validate default input values.
         /// </summary>
         /// <param name="input">Input to be validated.</param>
@@ -241,6 +261,7 @@
 
         /// <summary>
         /// Check cpf with DVs.
+        /// A cpf made of one repeated digit is rejected even though its DVs match.
         /// </summary>
         /// <param name="cpf">String of cpf number.</param>
         /// <returns>If it is valid or not.</returns>
@@ -256,58 +277,17 @@
 
             // One digit repeated, as all zeros, is rejected explicitly because its check digits
             // work out as valid.
-            if (cpf.Equals(new string(cpf[0], length)))
+            if (IsSingleRepeatedCharacter(cpf, length))
                 return false;
 
-            decimal tot;
-            var mod = new decimal(length);
-            int i;
-
-            tot = 0;
-            // First check digit: the first 9 digits are weighted 10 down to 2. Sum mod 11 below 2
-            // gives 0, otherwise 11 minus the remainder.
-            for (i = 0; i < length - 2; i++)
-            {
-                tot += Convert.ToDecimal(cpf[i] - '0') * (new decimal((length - 1)) - i);
-            }
-
-            decimal divR = tot % mod;
-            string dg1;
-            if (divR < 2)
-            {
-                dg1 = "0";
-            }
-            else
-            {
-                // mod - divR is at most 9 here, because divR is at least 2, so dg1 is always a
-                // single character.
-                dg1 = Convert.ToString(mod - divR);
-            }
-
-            tot = 0;
-            // Second check digit: the first 10 digits, including the first check digit, are
-            // weighted 11 down to 2.
-            for (i = 0; i < length - 1; i++)
-            {
-                tot += Convert.ToDecimal(cpf[i] - '0') * (new decimal(length) - i);
-            }
-
-            divR = tot % mod;
-            string dg2;
-            if (divR < 2)
-            {
-                dg2 = "0";
-            }
-            else
-            {
-                dg2 = Convert.ToString(mod - divR);
-            }
-
-            return ((cpf[length - 2] == dg1[0]) && (cpf[length - 1] == dg2[0]));
+            // First check digit: the first 9 digits are weighted 10 down to 2. Second check digit:
+            // the first 10 digits, including the first check digit, are weighted 11 down to 2.
+            return HasValidCheckDigits(cpf, CpfFirstDigitWeights, CpfSecondDigitWeights);
         }
 
         /// <summary>
         /// Check cnpj with DVs.
+        /// As with cpf, a cnpj made of one repeated character is rejected.
         /// </summary>
         /// <param name="cnpj">String of cnpj number.</param>
         /// <returns>If it is valid or not.</returns>
@@ -320,66 +300,78 @@
             if (!Regex.IsMatch(cnpj, CnpjInputRegex))
                 return false;
 
-            decimal tot;
-            var mod = new decimal(11);
-            int i;
-
-            tot = 0;
+            // Same rule as cpf: one character repeated over the whole number is rejected. The last
+            // two characters must be digits, and of the repeated digits only all zeros has check
+            // digits that work out as valid, so that is the value this turns away in practice.
+            if (IsSingleRepeatedCharacter(cnpj, length))
+                return false;
+
             // First check digit: weights 5,4,3,2 then 9 down to 2 over the first 12 characters.
-            long pos = 5;
-            for (i = 0; i < length - 2; i++)
+            // Second check digit: weights 6,5,4,3,2 then 9 down to 2 over the first 13 characters.
+            return HasValidCheckDigits(cnpj, CnpjFirstDigitWeights, CnpjSecondDigitWeights);
+        }
+
+        private static int GetCnpjCharValue(char c)
+        {
+            // A character's value is its code minus '0', so digits give 0-9 and 'A' gives 17.
+            // Cpf digits go through here too and get their plain digit value.
+            return char.ToUpper(c) - '0';
+        }
+
+        /// <summary>
+        /// Check whether the leading characters of a document are all the same character.
+        /// </summary>
+        /// <param name="document">Document number.</param>
+        /// <param name="length">Number of leading characters to compare.</param>
+        /// <returns>True if every one of them equals the first.</returns>
+        private static bool IsSingleRepeatedCharacter(string document, int length)
+        {
+            for (int i = 1; i < length; i++)
             {
-                if (i == 4)
-                {
-                    pos = 9;
-                }
-
-                tot += Convert.ToDecimal(GetCnpjCharValue(cnpj[i])) * pos;
-                pos--;
+                if (document[i] != document[0])
+                    return false;
             }
-            var divR = tot % mod;
-            string dg1;
-            if (divR < 2)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check both DVs of a document against the modulo 11 rule.
+        /// </summary>
+        /// <param name="document">Document number.</param>
+        /// <param name="firstWeights">Weights for the first DV, one per leading character.</param>
+        /// <param name="secondWeights">Weights for the second DV, one per leading character.</param>
+        /// <returns>True if both DVs match.</returns>
+        private static bool HasValidCheckDigits(string document, int[] firstWeights, int[] secondWeights)
+        {
+            // Each DV sits right after the characters its weights cover, so the first is at index
+            // firstWeights.Length and the second at index secondWeights.Length.
+            return (document[firstWeights.Length] == ComputeCheckDigit(document, firstWeights))
+                && (document[secondWeights.Length] == ComputeCheckDigit(document, secondWeights));
+        }
+
+        /// <summary>
+        /// Compute one modulo 11 DV.
+        /// </summary>
+        /// <param name="document">Document number.</param>
+        /// <param name="weights">One weight per leading character, starting at the first.</param>
+        /// <returns>The DV as a character from '0' to '9'.</returns>
+        private static char ComputeCheckDigit(string document, int[] weights)
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
             {
-                dg1 = "0";
+                total += GetCnpjCharValue(document[i]) * weights[i];
             }
-            else
-            {
-                dg1 = Convert.ToString(mod - (divR));
-            }
-
-            tot = 0;
-            // Second check digit: weights 6,5,4,3,2 then 9 down to 2 over the first 13 characters.
-            pos = 6;
-            for (i = 0; i < length - 1; i++)
-            {
-                if (i == 5)
-                {
-                    pos = 9;
-                }
-
-                tot += Convert.ToDecimal(GetCnpjCharValue(cnpj[i])) * pos;
-                pos--;
-            }
-            divR = tot % mod;
-            string dg2;
-            if (divR < 2)
-            {
-                dg2 = "0";
-            }
-            else
-            {
-
-                dg2 = Convert.ToString(mod - divR);
-            }
-
-            return (cnpj[length - 2] == dg1[0]) && (cnpj[length - 1] == dg2[0]);
-        }
-
-        private static int GetCnpjCharValue(char c)
-        {
-            // A character's value is its code minus '0', so digits give 0-9 and 'A' gives 17.
-            return char.ToUpper(c) - '0';
+
+            // Sum mod 11 below 2 gives 0, otherwise 11 minus the remainder.
+            int remainder = total % 11;
+            if (remainder < 2)
+                return '0';
+
+            // 11 minus the remainder is at most 9 here, because the remainder is at least 2, so
+            // the DV is always a single digit.
+            return (char)('0' + (11 - remainder));
         }
 
         /// <summary>
@@ -675,7 +667,8 @@
                 return new ValidationResult(TranslationHelper.GetUIString(MessagesEnum.InvalidDocument));
 
             // CNPJ is tried first; an 11-character input fails its 14-character pattern and then
-            // falls through to the CPF check.
+            // falls through to the CPF check. A 14-character run of one character is rejected by
+            // the CNPJ check and is too long for a CPF, so it fails as a whole.
             if (IsCNPJbool(document) || IsCPFbool(document))
                 return ValidationResult.Success;
             else
